Schedule rows can be loaded and edited, but nothing can tell whether two of them collide. A classroom, a teacher or a student group can end up booked twice at the same hour on the same day, and every caller that cares has to repeat the date and time comparison itself. Nothing reports a start time that is later than the end time either. The schedule entry should report its own slot length and whether its range is sane. It should also say whether it clashes with another entry by classroom, teacher or group, and find every clashing pair in a list.

The class is a flat result row for an academic timetable. It holds the period, career, semester, subject, section, teacher, classroom and day, with HoraInicio and HoraFin as TimeSpan values and an optional Fecha. Almost everything is plain get/set storage. The field comment on horaInicio says it outright: nothing checks that horaFin comes after horaInicio. The class knows when and where a class takes place, yet it cannot answer the most natural question a timetable raises, which is whether this slot runs into that one. Scheduling is this row's whole purpose, so the answer belongs on the row and not in each screen or service that handles a list of them.

The update path takes one of these items and recomputes SemanaID from Fecha, FechaInicio and FechaFin. That is the kind of place where a clash check is wanted before saving, and today it would have to open-code the comparison. I want a small set of members on the row. Duracion gives the length of the slot. TieneRangoHorarioValido says whether HoraFin is strictly after HoraInicio. SeSuperponeCon decides whether two rows share a day and intersect in time. Three conflict predicates build on it for classroom, teacher and section, and TieneConflictoCon combines them. A static BuscarConflictos scans a whole list and returns the clashing pairs.

I could validate in the HoraInicio and HoraFin setters instead, rejecting a reversed pair. That would break the plain-storage contract every other property follows. It would also make assignment order matter, because setting HoraInicio before HoraFin would fail on a default zero HoraFin. Materialising rows from a query would start throwing too. A read-only check leaves existing assignments untouched and lets callers decide what an invalid row means. The setters keep accepting anything, and I reword the horaInicio field comment so it points to the new check instead of saying nothing checks the order.

Deciding "same day" is the subtle part. Fecha is nullable, so some rows are dated and others are only weekly patterns identified by DiaID. When both rows carry a Fecha, I compare the calendar dates through Fecha.Value.Date, so a time component on the date cannot split one day into two. When either is null, I fall back to DiaID. A bare DiaID match would also pair up rows from different academic periods, which never share real time. The fallback therefore requires PeriodoID to match as well. This lives in a private CoincideDiaCon placed next to the DiaID property, because it is a detail of how days are compared and not something callers should lean on.

The time test uses half-open ranges: HoraInicio of one is less than HoraFin of the other and the reverse. With that rule, back-to-back classes do not clash. Take row A on 4 March from 08:00 to 10:00 and row B on the same date from 09:30 to 11:00. Here 08:00 is before 11:00 and 09:30 is before 10:00, so they overlap. Row C from 10:00 to 11:00 gives 10:00 < 10:00, which is false, so A and C do not overlap. That matches how timetables are read, since a class ending at ten frees the room for one starting at ten. Today the class gives no answer for any of these pairs; after the change A and B report true and A and C report false.

Rows with an invalid range never overlap. A fresh row has both times at zero, so TieneRangoHorarioValido is false and SeSuperponeCon returns false. Without that rule a half-filled row would produce noise, and a reversed row could still satisfy both inequalities against a valid one. Rows like that are better caught by asking TieneRangoHorarioValido directly. Duracion is simply HoraFin minus HoraInicio, so it is zero for a fresh row and negative for a reversed one. I say that in its summary rather than clamping, because a negative length is useful evidence of bad data.

Identity needs care. A row compared with itself would trivially overlap, so the same instance returns false. An edited copy of a stored row, compared against the list it came from, would also clash with its own original. When both HorarioAcademicoID values are non-zero and equal, I treat the rows as the same entry and return false. Zero is excluded from that rule because a fresh row holds 0 until the caller assigns a key. Two unsaved rows must still be checked against each other.

The conflict predicates add what is shared on top of the overlap. For classrooms, AulaID must be equal and non-zero, since zero is the default and means no classroom was given. For teachers, DocenteID follows the same rule. DocenteIDString is a separate field that setting DocenteID never updates. I note on its field comment that clash checks use DocenteID only, so nobody expects the string to count. For sections, a SeccionID of "A" in one career or semester is not the same group as "A" in another. So the check also requires CarreraID and SemestreID to match, a non-empty SeccionID, and an ordinal string comparison. Each predicate calls SeSuperponeCon first, which both short-circuits the cheap case and performs the null check before otro is touched.

For a null argument, SeSuperponeCon throws ArgumentNullException. Returning false would quietly report "no clash" for a programming error. ArgumentNullException is in System, which the file already imports.

BuscarConflictos takes an IEnumerable so it works with the List that the agenda code already builds. It copies the sequence into a List once so it is enumerated a single time. It compares each pair with i less than j, so every pair appears once and in list order. Null entries are skipped instead of throwing, because a scan over a loaded list should not fail on one hole. The result is a List of KeyValuePair of two rows, which needs System.Collections.Generic. That is a new using next to System and System.Drawing, both of which stay as they are.

Nothing existing changes behaviour. Every current property keeps its getter and setter untouched. The color properties are not involved, and the update path's SemanaID computation still reads Fecha, FechaInicio and FechaFin exactly as before. The additions are read-only members and methods. They store nothing and do not alter any field or serialized shape. A binder or mapper that enumerates properties will see two new read-only ones, Duracion and TieneRangoHorarioValido. A reader needs no setter for them, so I accept that.

A test should pin down several cases. The half-open boundary: 08:00–10:00 against 10:00–11:00 on the same date does not clash, while 08:00–10:00 against 09:30–11:00 does. The date comparison should ignore time: Fecha values of 4 March at 00:00 and 4 March at 15:00 count as the same day. Undated rows with the same DiaID but different PeriodoID must not clash; with the same PeriodoID they must. Two rows sharing a non-zero HorarioAcademicoID never clash, while two rows with ID 0 still do.

Further cases: a classroom check with AulaID 0 on both sides returns false even when the times overlap, and the same holds for DocenteID 0. A section check fails when CarreraID differs, even with identical SeccionID text. A reversed range returns false from TieneRangoHorarioValido, its Duracion is negative, and it overlaps nothing. For BuscarConflictos, a list of three rows where only the first and third clash yields exactly one pair with the first row as Key. A null in the list is skipped, and a null list throws ArgumentNullException.

@@ -9,6 +9,7 @@
  */
 namespace PeldeZa {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   
   
@@ -68,8 +69,9 @@
     private byte diaID;
 
     /// <summary>
-    /// Times of day as TimeSpan, zero by default; nothing here checks that horaFin comes after
-    /// horaInicio.
+    /// Times of day as TimeSpan, zero by default; the setters do not check that horaFin comes after
+    /// horaInicio. TieneRangoHorarioValido reports it, and the overlap checks skip rows where it
+    /// does not hold.
     /// </summary>
     private System.TimeSpan horaInicio;
 
@@ -129,7 +131,8 @@
     private string tituloCiclo;
 
     /// <summary>
-    /// Kept apart from docenteID; setting one never updates the other.
+    /// Kept apart from docenteID; setting one never updates the other. Teacher clash checks compare
+    /// DocenteID only.
     /// </summary>
     private string docenteIDString;
 
@@ -338,6 +341,17 @@
       }
     }
 
+    /// <summary>
+    /// Two rows fall on the same day when both carry a Fecha with the same calendar date. When
+    /// either Fecha is null, the rows are compared by PeriodoID and DiaID instead.
+    /// </summary>
+    private bool CoincideDiaCon(ENTGetHorarioAcademico_Result otro) {
+      if (this.Fecha.HasValue && otro.Fecha.HasValue) {
+        return this.Fecha.Value.Date == otro.Fecha.Value.Date;
+      }
+      return this.PeriodoID == otro.PeriodoID && this.DiaID == otro.DiaID;
+    }
+
     public System.TimeSpan HoraInicio {
       get {
         return this.horaInicio;
@@ -353,6 +367,25 @@
       }
       set {
         this.horaFin = value;
+      }
+    }
+
+    /// <summary>
+    /// Length of the slot, HoraFin minus HoraInicio. It is zero or negative when the times are
+    /// missing or reversed; check TieneRangoHorarioValido first.
+    /// </summary>
+    public System.TimeSpan Duracion {
+      get {
+        return this.HoraFin - this.HoraInicio;
+      }
+    }
+
+    /// <summary>
+    /// True only when HoraFin comes strictly after HoraInicio. The setters still accept any pair.
+    /// </summary>
+    public bool TieneRangoHorarioValido {
+      get {
+        return this.HoraFin > this.HoraInicio;
       }
     }
 
@@ -713,5 +746,84 @@
         this.horaInicioFin = value;
       }
     }
+
+    /// <summary>
+    /// True when both rows have a valid time range, fall on the same day and their times
+    /// intersect. Ranges are half-open, so a slot ending at 09:00 does not clash with one starting
+    /// at 09:00. A row never overlaps itself, nor another row with the same non-zero
+    /// HorarioAcademicoID.
+    /// </summary>
+    public bool SeSuperponeCon(ENTGetHorarioAcademico_Result otro) {
+      if (otro == null) {
+        throw new ArgumentNullException("otro");
+      }
+      if (object.ReferenceEquals(this, otro)) {
+        return false;
+      }
+      if (this.HorarioAcademicoID != 0 && this.HorarioAcademicoID == otro.HorarioAcademicoID) {
+        return false;
+      }
+      if (!this.TieneRangoHorarioValido || !otro.TieneRangoHorarioValido) {
+        return false;
+      }
+      if (!this.CoincideDiaCon(otro)) {
+        return false;
+      }
+      return this.HoraInicio < otro.HoraFin && otro.HoraInicio < this.HoraFin;
+    }
+
+    /// <summary>
+    /// Same classroom at overlapping times. An AulaID of 0 means no classroom and never clashes.
+    /// </summary>
+    public bool TieneConflictoDeAulaCon(ENTGetHorarioAcademico_Result otro) {
+      return this.SeSuperponeCon(otro) && this.AulaID != 0 && this.AulaID == otro.AulaID;
+    }
+
+    /// <summary>
+    /// Same teacher at overlapping times. A DocenteID of 0 means no teacher and never clashes.
+    /// </summary>
+    public bool TieneConflictoDeDocenteCon(ENTGetHorarioAcademico_Result otro) {
+      return this.SeSuperponeCon(otro) && this.DocenteID != 0 && this.DocenteID == otro.DocenteID;
+    }
+
+    /// <summary>
+    /// Same group at overlapping times: equal CarreraID, SemestreID and a non-empty SeccionID
+    /// compared ordinally.
+    /// </summary>
+    public bool TieneConflictoDeSeccionCon(ENTGetHorarioAcademico_Result otro) {
+      return this.SeSuperponeCon(otro) && !string.IsNullOrEmpty(this.SeccionID)
+        && this.CarreraID == otro.CarreraID && this.SemestreID == otro.SemestreID
+        && string.Equals(this.SeccionID, otro.SeccionID, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the rows clash by classroom, teacher or section.
+    /// </summary>
+    public bool TieneConflictoCon(ENTGetHorarioAcademico_Result otro) {
+      return this.TieneConflictoDeAulaCon(otro) || this.TieneConflictoDeDocenteCon(otro) || this.TieneConflictoDeSeccionCon(otro);
+    }
+
+    /// <summary>
+    /// Checks every pair in the list once and returns those that clash by classroom, teacher or
+    /// section, in list order. Null entries are skipped.
+    /// </summary>
+    public static List<KeyValuePair<ENTGetHorarioAcademico_Result, ENTGetHorarioAcademico_Result>> BuscarConflictos(IEnumerable<ENTGetHorarioAcademico_Result> horarios) {
+      if (horarios == null) {
+        throw new ArgumentNullException("horarios");
+      }
+      List<ENTGetHorarioAcademico_Result> lista = new List<ENTGetHorarioAcademico_Result>(horarios);
+      List<KeyValuePair<ENTGetHorarioAcademico_Result, ENTGetHorarioAcademico_Result>> conflictos = new List<KeyValuePair<ENTGetHorarioAcademico_Result, ENTGetHorarioAcademico_Result>>();
+      for (int i = 0; i < lista.Count; i++) {
+        if (lista[i] == null) {
+          continue;
+        }
+        for (int j = i + 1; j < lista.Count; j++) {
+          if (lista[j] != null && lista[i].TieneConflictoCon(lista[j])) {
+            conflictos.Add(new KeyValuePair<ENTGetHorarioAcademico_Result, ENTGetHorarioAcademico_Result>(lista[i], lista[j]));
+          }
+        }
+      }
+      return conflictos;
+    }
   }
 }
